TreeMapFlatLevel takes any double for GroupGap, GroupPadding and GroupBorderThickness. A negative, NaN or infinite number is stored as given and reported as an ordinary change, although none of these describes a distance or a border that can be drawn. Such numbers come easily from a bound calculation. We want these three properties to hold only usable lengths: a negative value should read back as zero, and NaN or either infinity should read back as that property's default. Setting them must not throw. Zero and positive finite values, and the defaults, must behave as they do today.

The three numeric settings on TreeMapFlatLevel are all lengths: the space between groups, the space inside a group and the thickness of the border around it. Each is declared through BindableProperty.Create with a double default, a null in the validator position and a change callback. Nothing in those declarations looks at the number itself, so any double that reaches the property is stored.

The comments beside the getters admit as much. GroupGap says that zero, negative or NaN gaps are stored unchanged and still reported, GroupPadding says that no range check is made, and GroupBorderThickness says that a value of zero or below is accepted as is. Zero is a sensible request in all three cases. A gap of minus three, or a thickness that is not a number, is not, and whatever draws the groups is then left to interpret it.

I expect these values to arrive from arithmetic more often than from literals. A gap bound to available width minus content width can dip below zero, and a ratio of two zero doubles gives NaN. The level is the last place that knows both which property is being set and what its default is, so it is the right place to settle the matter once, before the value is passed on.

The first choice is between rejecting and correcting. The null in each Create call is the validator slot, and filling it is the smallest possible change. But a failed validator typically surfaces as an exception from the property system, so a layout that momentarily computes minus one would turn from a cosmetic oddity into a failure. The request rules out throwing, and I agree with it: for a visual spacing value, a quiet correction is the kinder result.

Create also accepts a coerceValue delegate, which the present GroupGap comment already mentions as absent. It receives the incoming value and returns the one to store, which is exactly the shape needed here. I pass it as a named argument, because an optional changing callback sits between the changed callback and it, and a bare null there would be hard to read.

Correcting inside the CLR setters looks simpler but covers too little. Bindings, styles and theme resources write through the BindableProperty and do not go through the C# setter, and bindings are where I expect most bad numbers to come from. Coercion attached to the property covers both routes, and the setters stay plain SetValue calls.

Next is what each bad value becomes. For a negative length the nearest usable value is zero, and it matches the likely intent of a calculation that ran out of room. NaN and the infinities have no nearest usable value. I considered keeping whatever the property held before, but then the result depends on the order of earlier assignments, which is awkward to reason about and to test. Falling back to the property's own default gives the same answer every time.

The two checks must run in the right order. NaN compares false with everything, so a lone test for being less than zero would let it straight through. Negative infinity does satisfy that test and would become zero, while positive infinity would survive. Testing for NaN and infinity first treats all three non-finite values alike, and only finite numbers reach the sign check.

The rule is the same for all three properties, so it belongs in one helper, CoerceGroupLength, which takes the value and the property whose default applies. The coercion delegate is handed only the bindable and the value, not the property, so each declaration needs a small method of its own to supply it. That gives CoerceGroupGap, CoerceGroupPadding and CoerceGroupBorderThickness, which sits well with the existing habit of one named callback per property. Reading DefaultValue from the property, instead of repeating 4 or 1 in the helper, keeps the fallback tied to the declaration. These methods run only when a value is set, by which time the static fields they refer to are assigned.

Take GroupGap set to -3 on a level that still has its default of 4. Under the present declaration the getter returns -3 and a change is forwarded. With coercion the getter returns 0, and a change is still forwarded, because 4 to 0 is a real change. If -8 is then assigned, today that is a second change with -8 stored; afterwards it coerces to 0, equals what is already there, and forwards nothing.

Take GroupBorderThickness set to double.NaN on a fresh level. Today NaN is stored and reported. Afterwards the helper returns the declared default of 1, which is the current value, so nothing changes and nothing is reported. Had the thickness been 3 beforehand, the same assignment would bring it back to 1 and report that. Ordinary input is unaffected: a GroupPadding of 2.5 returns 2.5 under both versions, and so does 0.

Callers can notice two things: the value read back may differ from the one written, and an unusable value that coerces to the current one raises no change. Both follow from the request, but they deserve to be public knowledge, so each of the three properties gets a short remarks section stating what is stored. The comments in the getters would become false, so they need rewriting too. The notes on the GroupGap and GroupBorderThickness setters, that each real change is forwarded and an equal value forwards nothing, remain true once the comparison is understood to use the coerced value.

I am deliberately not adding an upper limit. A huge finite padding is probably a mistake, but what counts as too large depends on the size of the map, which a level has no evident way of knowing. One thing still to be checked is whether anything in the program uses a negative length on purpose, for instance to make groups overlap. The names and summaries speak of space and thickness, so I think that unlikely.

A test should go through each of the three properties with a negative number, NaN, both infinities, zero and a positive fraction, and compare what reads back: zero, the default, the default twice, zero and the fraction. The default has to be checked per property, since 1 for the thickness and 4 for the other two would expose a mix-up between the small methods. The tests should also set a value through a binding or SetValue, not only through the C# property, and confirm that a second negative assignment raises no further change and that none of these assignments throws.

@@ -85,7 +85,19 @@
         /// Identifies the <see cref="GroupGap"/> bindable property.
         /// </summary>
         public static readonly BindableProperty GroupGapProperty =
-                                        BindableProperty.Create<TreeMapFlatLevel, double>(p => p.GroupGap, 4d, BindingMode.Default, null, OnGroupGapChanged);
+                                        BindableProperty.Create<TreeMapFlatLevel, double>(p => p.GroupGap, 4d, BindingMode.Default, null, OnGroupGapChanged,
+                                            coerceValue: CoerceGroupGap);
+
+        /// <summary>
+        /// Replaces an unusable <see cref="GroupGap"/> value before it is stored.
+        /// </summary>
+        /// <param name="bindable">Represents TreeMapFlatLevel view instance.</param>
+        /// <param name="value">Represents the requested GroupGap value.</param>
+        /// <returns>The GroupGap value to store.</returns>
+        static double CoerceGroupGap(BindableObject bindable, double value)
+        {
+            return CoerceGroupLength(value, GroupGapProperty);
+        }
 
         /// <summary>
         /// Executes when <see cref="GroupGap"/> is changed.
@@ -110,10 +122,13 @@
         /// </code>
         /// return treeMap;
         /// </example>
+        /// <remarks>
+        /// A negative gap is stored as zero. A NaN or infinite gap is stored as the default, 4.
+        /// </remarks>
         public double GroupGap
         {
-            // The default is 4. No validateValue or coerceValue is passed to Create, so zero,
-            // negative or NaN gaps are stored unchanged and still reported.
+            // The default is 4. CoerceGroupGap runs before a value is stored, so zero is kept, a
+            // negative gap reads back as zero and a NaN or infinite gap reads back as 4.
             get { return (double)GetValue(GroupGapProperty); }
             // Each real change forwards "GroupGap"; writing the same value again, for example 4
             // over the default 4, forwards nothing.
@@ -213,7 +228,19 @@
         /// Identifies the <see cref="GroupPadding"/> bindable property.
         /// </summary>
         public static readonly BindableProperty GroupPaddingProperty =
-                                        BindableProperty.Create<TreeMapFlatLevel, double>(p => p.GroupPadding, 4d, BindingMode.Default, null, OnGroupPaddingChanged);
+                                        BindableProperty.Create<TreeMapFlatLevel, double>(p => p.GroupPadding, 4d, BindingMode.Default, null, OnGroupPaddingChanged,
+                                            coerceValue: CoerceGroupPadding);
+
+        /// <summary>
+        /// Replaces an unusable <see cref="GroupPadding"/> value before it is stored.
+        /// </summary>
+        /// <param name="bindable">Represents TreeMapFlatLevel view instance.</param>
+        /// <param name="value">Represents the requested GroupPadding value.</param>
+        /// <returns>The GroupPadding value to store.</returns>
+        static double CoerceGroupPadding(BindableObject bindable, double value)
+        {
+            return CoerceGroupLength(value, GroupPaddingProperty);
+        }
 
         /// <summary>
         /// Executes when <see cref="GroupPadding"/> is changed.
@@ -239,10 +266,13 @@
         /// </code>
         /// return treeMap;
         /// </example>
+        /// <remarks>
+        /// A negative padding is stored as zero. A NaN or infinite padding is stored as the default, 4.
+        /// </remarks>
         public double GroupPadding
         {
-            // The default is 4, the same as GroupGap. No range check is made, so the value is
-            // stored and reported exactly as given.
+            // The default is 4, the same as GroupGap. CoerceGroupPadding runs before a value is
+            // stored, so only zero and positive finite values are stored exactly as given.
             get { return (double)GetValue(GroupPaddingProperty); }
             set { SetValue(GroupPaddingProperty, value); }
         }
@@ -255,7 +285,19 @@
         /// Identifies the <see cref="GroupBorderThickness"/> bindable property.
         /// </summary>
         public static readonly BindableProperty GroupBorderThicknessProperty =
-                                        BindableProperty.Create<TreeMapFlatLevel, double>(p => p.GroupBorderThickness, 1d, BindingMode.Default, null, OnGroupBorderThicknessChanged);
+                                        BindableProperty.Create<TreeMapFlatLevel, double>(p => p.GroupBorderThickness, 1d, BindingMode.Default, null, OnGroupBorderThicknessChanged,
+                                            coerceValue: CoerceGroupBorderThickness);
+
+        /// <summary>
+        /// Replaces an unusable <see cref="GroupBorderThickness"/> value before it is stored.
+        /// </summary>
+        /// <param name="bindable">Represents TreeMapFlatLevel view instance.</param>
+        /// <param name="value">Represents the requested GroupBorderThickness value.</param>
+        /// <returns>The GroupBorderThickness value to store.</returns>
+        static double CoerceGroupBorderThickness(BindableObject bindable, double value)
+        {
+            return CoerceGroupLength(value, GroupBorderThicknessProperty);
+        }
 
         /// <summary>
         /// Executes when <see cref="GroupBorderThickness"/> is changed.
@@ -281,10 +323,13 @@
         /// </code>
         /// return treeMap;
         /// </example>
+        /// <remarks>
+        /// A negative thickness is stored as zero. A NaN or infinite thickness is stored as the default, 1.
+        /// </remarks>
         public double GroupBorderThickness
         {
-            // The default is 1. A value of zero or below is accepted as is, because Create is
-            // given no validator.
+            // The default is 1. Zero is accepted as is, while CoerceGroupBorderThickness turns a
+            // negative thickness into zero and a NaN or infinite one into 1.
             get { return (double)GetValue(GroupBorderThicknessProperty); }
             // Each real change forwards "GroupBorderThickness"; an equal value forwards nothing.
             set { SetValue(GroupBorderThicknessProperty, value); }
@@ -292,5 +337,30 @@
         #endregion
         #endregion
 
+        #region Length Coercion
+
+        /// <summary>
+        /// Turns a requested group length into one that can be drawn.
+        /// </summary>
+        /// <param name="value">Represents the requested length.</param>
+        /// <param name="property">Represents the property that supplies the default length.</param>
+        /// <returns>
+        /// The default of the property for NaN and infinity, zero for a negative length, otherwise
+        /// the requested length.
+        /// </returns>
+        static double CoerceGroupLength(double value, BindableProperty property)
+        {
+            // NaN fails every comparison, so it has to be caught before the sign is checked.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return (double)property.DefaultValue;
+            }
+
+            // Zero is the nearest usable length to any negative one.
+            return value < 0d ? 0d : value;
+        }
+
+        #endregion
+
     }
 }
